The sound player only honours mute when ChangeSound flips it. If the public static mute flag is written any other way, such as being reset between runs or restored by other code, soundAudio keeps its old state and clips still play or stay silent regardless. Clips triggered while muted still run silently, so unmuting mid-clip lets the tail of an old sound come through. There is also no way to set mute to a known value, only to toggle it. Muting should always follow the flag, skip sounds entirely, and be settable directly.

The class keeps a single persistent player in the static sd. Fifteen public Play methods each call soundAudio.PlayOneShot with their own clip. Mute lives in a public static bool, mute, and the only code that copies it onto the source is ChangeSound, which flips the flag and then assigns soundAudio.mute. The doc comment on mute says exactly this: ChangeSound is the only place that applies it to soundAudio.

That becomes a problem because the field is public and static, and other code does write to it. The tests set sound.mute = false directly, and GameManager reads sound.mute to set soundBtn.isOn. Nothing stops a caller from assigning the flag, and when one does, the AudioSource never finds out. The flag and the source drift apart. The flag says one thing and the speakers do another until someone happens to call ChangeSound, and then the toggle flips from the flag's value, not from what the player actually hears.

Take a case. mute starts false, so soundAudio.mute is false. Some code assigns sound.mute = true and then a click fires. Today PlayClick calls soundAudio.PlayOneShot(clicksd) on an unmuted source, and the click is audible even though mute reads true. The reverse is just as wrong. If the source was muted through ChangeSound and a test then sets sound.mute = false, every later Play call still goes to a muted source and produces nothing.

The second weakness is in how muting works at all. It relies on AudioSource.mute, which silences output but does not stop playback. PlayOneShot keeps running the clip on a muted source. Suppose mute is true and PlayOverSd fires, then the player unmutes through ChangeSound before oversd has finished. The rest of the game-over clip becomes audible out of nowhere. With many short effects firing from many scripts, such as clear, pop, sweep and fire, unmuting can release a small jumble of half-finished sounds. A muted game should not be queueing audio at all.

The third gap is that ChangeSound can only toggle. A UI toggle reports its new bool value, and GameManager already mirrors sound.mute into soundBtn.isOn, so that button is probably such a toggle. Wiring a bool-reporting control to a pure toggle is fragile. If the handler fires when the state already matches, for example when isOn is assigned from code, mute flips the wrong way. A setter that takes the wanted value is idempotent, so calling it twice with true leaves the game muted. I want that method to be public so it can be wired up by name, and ChangeSound should become a thin wrapper around it so there is only one place that writes both the flag and the source.

The fix I want is a single private helper that every Play method goes through. It first brings soundAudio.mute in line with the static flag, but only assigns when they differ. It then returns without playing if mute is true, and otherwise calls PlayOneShot with the clip. Each of the fifteen Play methods keeps its name and its public signature, and its body shrinks to one call into the helper with its own clip. Callers such as MenuSc calling PlayStartSd or momsc calling PlayWarnSd and PlayAngrySd compile and behave the same as before whenever mute is false.

One alternative the code hints at is to sync the source in Awake, so a new instance starts with the right mute state. That only covers the moment the object is created, and sd survives scene loads, so it is created once. A later direct write to the field would slip past just as it does now. Awake may also run before soundAudio is wired in some setups, and touching it there could throw. Syncing at the point of playing covers every route the flag can take and uses nothing the class does not already touch.

I also considered turning mute into a property with a setter that updates the source. That would make the field and the source impossible to split. But it changes a public field into a property, and the host enumerates the class through reflection with typeof(sound).GetFields(). It only looks for AudioClip fields today, but I would rather not change the member kind of something other code reads and writes. Keeping mute a plain static bool and reconciling lazily is the compatible path.

The helper keeps the existing note that PlayOneShot does not stop a clip already playing. That note moves from PlayClick into the helper, because it now describes every Play method and not only the click. The overlap behaviour the class is built on stays: clips still stack rather than cut each other off.

Comments need mending in two places. The header says muting the source silences all clips. That is still true of clips already running, but it no longer describes how muting works for new ones, so it should say new clips are not started at all. The doc comment on mute claims ChangeSound is the only place that applies the flag, which will be false. It should say that SetMute and ChangeSound apply it at once and every Play call applies it again.

Edge cases. If mute is true and soundAudio.mute is already true, the helper assigns nothing and returns, so nothing plays. If mute is false and the source is muted from a stale state, the helper unmutes it and plays, which fixes the test scenario above. ChangeSound still toggles, so calling it twice restores the original state, as its comment promises. SetMute with the current value rewrites the same value and changes nothing audible. No AudioClip fields are added or renamed, so the reflection over AudioClip fields sees exactly the same fifteen clips in the same order.

For the stub environment, PlayOneShot probably prints the clip name. While mute is false, each Play method still reaches PlayOneShot exactly once with the same clip, so that output is unchanged. While mute is true, nothing is printed. That matches the intent, since a muted game makes no sound, and the tests reset mute to false before playing.

A test should pin down four things. With mute false, a Play call reaches PlayOneShot with the matching clip and leaves soundAudio.mute false. With mute assigned true directly, a Play call sets soundAudio.mute to true and does not reach PlayOneShot. After setting the flag back to false directly, the next Play call unmutes the source and plays. Finally, SetMute(true) called twice leaves mute true, while ChangeSound called twice returns to the starting value.

Nothing else needs to change. The singleton logic in Awake stays as it is, the clip fields stay, and every call site keeps calling the same methods on sound.sd. The new public setter is purely additive. The only behaviour a caller notices is that a muted game no longer starts clips, and that a directly written flag now takes effect on the next sound.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent sound player: the first instance becomes the static sd and survives scene
- * loads, and any later copy destroys itself. Every Play method fires its clip through the single
- * soundAudio source with PlayOneShot, so clips overlap instead of cutting each other off, and
- * muting that source silences all of them.
+ * loads, and any later copy destroys itself. Every Play method goes through one helper that
+ * brings the single soundAudio source in line with the static mute flag and, unless muted, fires
+ * its clip with PlayOneShot, so clips overlap instead of cutting each other off. While muted,
+ * no clip is started at all, so unmuting never reveals the tail of a clip triggered in silence.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
     public AudioClip runsd;
     public AudioClip shoutsd;
     /// <summary>
-    /// The field is static, so the mute choice outlives the instance; ChangeSound is the only place
-    /// that applies it to soundAudio.
+    /// The field is static, so the mute choice outlives the instance. SetMute and ChangeSound apply
+    /// it to soundAudio at once, and every Play call applies it again, so a value written straight
+    /// into the field still takes effect on the next sound.
     /// </summary>
     public static bool mute;
 
@@ -53,98 +55,125 @@
     public void ChangeSound()
     {
         // This is a toggle, so calling it twice restores the sound.
-        mute = !mute;
+        SetMute(!mute);
+    }
+
+    //set sound
+    public void SetMute(bool value)
+    {
+        // Unlike ChangeSound, calling this twice with the same value keeps that value, so a
+        // control that reports its own state cannot drift out of step with mute.
+        mute = value;
         soundAudio.mute = mute;
+    }
+
+    //play
+    private void Play(AudioClip clip)
+    {
+        // The static flag may have been written without going through SetMute, so bring the
+        // source in line before deciding anything.
+        if (soundAudio.mute != mute)
+        {
+            soundAudio.mute = mute;
+        }
+
+        // A muted source would still run the clip silently; do not start it at all.
+        if (mute)
+        {
+            return;
+        }
+
+        // PlayOneShot does not stop a clip that is already playing on the source.
+        soundAudio.PlayOneShot(clip);
     }
 
     //click
     public void PlayClick()
     {
-        // PlayOneShot does not stop a clip that is already playing on the source.
-        soundAudio.PlayOneShot(clicksd);
+        Play(clicksd);
     }
 
     //start
     public void PlayStartSd()
     {
-        soundAudio.PlayOneShot(startsd);
+        Play(startsd);
     }
 
     //warn
     public void PlayWarnSd()
     {
-        soundAudio.PlayOneShot(warnsd);
+        Play(warnsd);
     }
 
     //clear
     public void PlayClearSd()
     {
-        soundAudio.PlayOneShot(clearsd);
+        Play(clearsd);
     }
 
     //angry
     public void PlayAngrySd()
     {
-        soundAudio.PlayOneShot(angrysd);
+        Play(angrysd);
     }
 
     //achive
     public void PlayAchiveSd()
     {
-        soundAudio.PlayOneShot(achivesd);
+        Play(achivesd);
     }
 
     //over
     public void PlayOverSd()
     {
-        soundAudio.PlayOneShot(oversd);
+        Play(oversd);
     }
 
     //win
     public void PlayWinSd()
     {
-        soundAudio.PlayOneShot(winsd);
+        Play(winsd);
     }
 
     //pop
     public void PlayPopSd()
     {
-        soundAudio.PlayOneShot(popsd);
+        Play(popsd);
     }
 
     //sweep
     public void PlaySweepSd()
     {
-        soundAudio.PlayOneShot(sweepsd);
+        Play(sweepsd);
     }
 
     //horn
     public void PlayHornSd()
     {
-        soundAudio.PlayOneShot(hornsd);
+        Play(hornsd);
     }
 
     //exp
     public void PlayExpSd()
     {
-        soundAudio.PlayOneShot(expsd);
+        Play(expsd);
     }
 
     //run
     public void PlayRunSd()
     {
-        soundAudio.PlayOneShot(runsd);
+        Play(runsd);
     }
 
     //fire
     public void PlayFireSd()
     {
-        soundAudio.PlayOneShot(firesd);
+        Play(firesd);
     }
 
     //shout
     public void PlayShoutSd()
     {
-        soundAudio.PlayOneShot(shoutsd);
+        Play(shoutsd);
     }
 }
